A checkout waits for every registered endpoint with no upper limit, so a single endpoint that never answers blocks the whole request, even when the others have already responded. Whoever constructs the aggregator should be able to set a time limit, and an unusable limit should be rejected at construction. An endpoint still silent at the limit should count as a timeout failure, while the other answers are evaluated as usual. Its request cannot be withdrawn, so the log should show the missed limit and any late answer. Without a limit, waiting stays unbounded. Responses should be evaluated in endpoint registration order.

RunInParallel starts one task per registered endpoint and then blocks. With waitAll true it calls Task.WaitAll on the whole array without a timeout. With waitAll false it calls Task.WaitAny first and falls through to the same unbounded Task.WaitAll when no gathered result voted For. In either mode the calling thread can be held for as long as the slowest endpoint likes, and nothing in the aggregator can end that wait.

WrapInTask covers an endpoint that throws: its catch block logs the exception and stores it on an Against container. An endpoint that hangs never reaches that catch, so it produces no container at all. The aggregator already knows how to carry on after a failure, and silence is the one failure that it cannot turn into a result.

Take two endpoints, where the first votes For after one second and the second never returns. Under the present lines with waitAll true, Task.WaitAll does not return, the evaluator is never asked, and the good answer sits unused in the bag. With a limit of 30 seconds, the wait ends after 30 seconds. The evaluator then receives two containers: the real For answer, and an Against container that carries a TimeoutException.

I represent the silent endpoint as a container rather than leaving it out. If it were simply missing and no other endpoint had failed, a null choice by the evaluator would leave FailureType at its default, as the comment in that branch says. With a TimeoutException on the container, the existing check for CommunicationFailureException or TimeoutException picks it up. The classification therefore needs no new rule, only a sentence in its comment.

The limit belongs to the constructor, because it describes how this aggregator treats its endpoints and not what a particular cart contains. The service client builds the aggregator with the IoC provider alone and calls the three Checkout overloads, so I keep that constructor and let it chain to a new one with Timeout.InfiniteTimeSpan. Passing that value to Task.WaitAll means the same unbounded wait as today.

I do not pick a finite default. These calls are checkouts, and the right limit depends on how slow a legitimate payment can be, which this class has no way of knowing. A guessed number would start reporting failures for calls that succeed today. Opting in leaves that decision with the code that constructs the aggregator.

The limit needs checking before any request goes out. Task.WaitAll rejects a timeout below minus one millisecond or above int.MaxValue milliseconds, but by the time it is called the tasks are already running. A bad setting would then send a checkout to the endpoints and throw afterwards. The constructor therefore throws ArgumentOutOfRangeException for zero, for negative values other than the infinite one, and for anything beyond int.MaxValue milliseconds.

The shared ConcurrentBag does not fit a wait that can end early. A task that is still running would add its container while the results are being evaluated and classified, so two consecutive reads could disagree. It also does not tell me which endpoint has yet to answer. I let WrapInTask return a Task of the container instead, and read each task once after the wait into a fixed array.

Reading the tasks in the order they were started has a visible side effect. ConcurrentBag promises no order, so today the evaluator can see the same answers in a different sequence from one run to the next. From now on the sequence follows endpoint registration, and joined service messages follow it too: failures "a" and "b" from the first and second endpoint always give "a;b". If the evaluator breaks ties by position, which I have not checked, its choice becomes stable as well.

The waitAll false mode needs care in two respects. Its two waits must share one limit, so the second gets only what the first left over: if the first task finishes with an Against vote after 10 of 30 seconds, the rest have about 20 seconds. The elapsed time is read once into a local, and the remainder is floored at zero, because a negative remainder could be rejected or even be taken as infinite.

The other point is that an early return on a For vote is not a timeout. The remaining tasks are deliberately left running, and today they are simply absent from the bag. WaitForEndpoints returns false in that case, and CollectResponses then skips unfinished tasks. Only when the time has really run out does an unfinished task become a timed-out container.

Giving up on an endpoint does not cancel anything. The delegate is a Func from IEndpoint to a container, with no cancellation token, so the abandoned call keeps its thread and may still complete the checkout. That is a real hazard for payments, and it is why I log twice: an error when the limit passes, and another with the late vote if the call finishes afterwards. An operator can then spot a payment that was reported as failed but went through.

A task may also finish just after the wait ends but before its state is read. CollectResponses checks IsCompleted for each task, so such an answer is used and not thrown away. If it finishes a moment after that check, ContinueWith still runs and logs it as late. For the name in both messages I use the endpoint's runtime type name, since that needs nothing from IEndpoint, although two endpoints of the same type will share it.

Tests should pin down the mixed case first: one endpoint answers, one blocks on an event, and a short limit yields the answering endpoint's entity together with a timed-out container passed to the evaluator. A second test should let the only endpoint block, have the evaluator choose nothing, and expect the result of the timeout classification. Others should cover the rejected limits, the registration order with a slow first endpoint, and the single-argument constructor still waiting for a slow endpoint to finish.

@@ -2,7 +2,8 @@
  * Fans a checkout request out to every registered endpoint at once, gathers each endpoint's
  * response container, and reduces them to one result plus a failure summary. Each public Checkout
  * overload fixes a correlation id and hands RunInParallel a delegate that calls the matching
- * Checkout on one endpoint. RunInParallel starts one task per endpoint through WrapInTask, waits,
+ * Checkout on one endpoint. RunInParallel starts one task per endpoint through WrapInTask, waits
+ * (no longer than the endpoint timeout, when one was given),
  * asks the resolved response evaluator to pick the best container, and maps exceptions to a
  * FailureType. The endpoint list is read from the shared EndpointRegistrar singleton at call time.
  */
@@ -16,9 +17,10 @@
 using SELROZO.Anywhere.Service.Evaluators;
 
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dravilio.Logging.Common.Interfaces;
 
@@ -28,14 +30,35 @@
     {
         private readonly IIoCProvider _ioCProvider;
         /// <summary>
+        /// Longest wait for the endpoints of one request, or Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        private readonly TimeSpan _endpointTimeout;
+        /// <summary>
         /// Resolved once for the class from the global container, with this type passed as the
         /// named "type" argument.
         /// </summary>
         private static readonly IYuleLog Logger = TinyIoC.TinyIoCContainer.Current.Resolve<IYuleLog>(new TinyIoC.NamedParameterOverloads() { { "type", typeof(EndpointAggregator) } });
 
         public EndpointAggregator(IIoCProvider ioCProvider)
-        {
+            : this(ioCProvider, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// An endpoint that has not answered within endpointTimeout is treated as failed with a
+        /// TimeoutException. Its request is not cancelled and may still complete.
+        /// </summary>
+        public EndpointAggregator(IIoCProvider ioCProvider, TimeSpan endpointTimeout)
+        {
+            // Checked here because the wait itself would only reject a bad value after the
+            // requests have been sent.
+            if (endpointTimeout != Timeout.InfiniteTimeSpan && (endpointTimeout <= TimeSpan.Zero || endpointTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("endpointTimeout");
+            }
+
             _ioCProvider = ioCProvider;
+            _endpointTimeout = endpointTimeout;
         }
 
         public Tuple<MobileCheckout, AggregatableResponse> Checkout(MobilePaymentDetails mobilePaymentDetails, string cartId, string correlationId = null, string location = null, string promoCodeId = null, string shiftKey = null)
@@ -69,32 +92,24 @@
 
         /// <summary>
         /// With waitAll false it returns once the first task finishes if some result by then voted
-        /// For, leaving the other tasks running; otherwise it waits for every task.
+        /// For, leaving the other tasks running; otherwise it waits for every task. Either way the
+        /// wait ends at the endpoint timeout, and endpoints still running then count as failed.
         /// </summary>
         private Tuple<T, AggregatableResponse> RunInParallel<T>(Func<IEndpoint, ResponseContainer<T>> func, bool waitAll)
         {
-            var results = new ConcurrentBag<ResponseContainer<T>>();
-            var tasks = new List<Task>();
+            var endpoints = new List<IEndpoint>();
+            var tasks = new List<Task<ResponseContainer<T>>>();
             var finalResponse = new AggregatableResponse();
 
             foreach (var endpoint in EndpointRegistrar.Instance.Endpoints)
             {
                 var currentEndpoint = endpoint;
-                tasks.Add(WrapInTask(func, currentEndpoint, results));
-            }
-
-            if (!waitAll)
-            {
-                Task.WaitAny(tasks.ToArray());
-                if (!results.ToArray().Any(t => t.Vote == Vote.For))
-                {
-                    Task.WaitAll(tasks.ToArray());
-                }
-            }
-            else
-            {
-                Task.WaitAll(tasks.ToArray());
-            }
+                endpoints.Add(currentEndpoint);
+                tasks.Add(WrapInTask(func, currentEndpoint));
+            }
+
+            var timedOut = WaitForEndpoints(tasks.ToArray(), waitAll);
+            var results = CollectResponses(endpoints, tasks, timedOut);
 
             // The evaluator is looked up from the IoC provider on each call and chooses among all
             // gathered containers; a null choice is handled below.
@@ -111,7 +126,8 @@
                 // When no response was chosen, failure is classed from all results: communication
                 // or timeout errors first, then service errors whose messages are joined with ";",
                 // so two failures give "a;b". If no result carries an exception, FailureType is
-                // left at its default.
+                // left at its default. An endpoint that missed the endpoint timeout counts as a
+                // timeout error.
                 if (results.Any(r => r.Exception != null))
                 {
                     if (results.Any(r => r.Exception is CALNOREN.JsonService.Client.CommunicationFailureException || r.Exception is TimeoutException))
@@ -154,7 +170,71 @@
             return Tuple.Create(bestResponse != null ? bestResponse.Entity : default(T), finalResponse);
         }
 
-        private static Task WrapInTask<T>(Func<IEndpoint, ResponseContainer<T>> func, IEndpoint current, ConcurrentBag<ResponseContainer<T>> results)
+        /// <summary>
+        /// Returns true when the endpoint timeout ran out with calls still running, and false when
+        /// every call finished or waitAll is false and a finished call voted For.
+        /// </summary>
+        private bool WaitForEndpoints<T>(Task<ResponseContainer<T>>[] tasks, bool waitAll)
+        {
+            var remaining = _endpointTimeout;
+            if (!waitAll)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                Task.WaitAny(tasks, _endpointTimeout);
+                if (tasks.Any(t => t.IsCompleted && t.Result.Vote == Vote.For))
+                {
+                    return false;
+                }
+
+                // Both waits share one limit, so the second only gets what the first left over.
+                if (_endpointTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    var elapsed = stopwatch.Elapsed;
+                    remaining = elapsed < _endpointTimeout ? _endpointTimeout - elapsed : TimeSpan.Zero;
+                }
+            }
+
+            return !Task.WaitAll(tasks, remaining);
+        }
+
+        /// <summary>
+        /// Reads each finished call once, in endpoint order. Unfinished calls are skipped unless
+        /// the wait timed out.
+        /// </summary>
+        private ResponseContainer<T>[] CollectResponses<T>(List<IEndpoint> endpoints, List<Task<ResponseContainer<T>>> tasks, bool timedOut)
+        {
+            var responses = new List<ResponseContainer<T>>();
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                if (tasks[i].IsCompleted)
+                {
+                    responses.Add(tasks[i].Result);
+                }
+                else if (timedOut)
+                {
+                    responses.Add(GiveUpOn(endpoints[i], tasks[i]));
+                }
+            }
+
+            return responses.ToArray();
+        }
+
+        private ResponseContainer<T> GiveUpOn<T>(IEndpoint endpoint, Task<ResponseContainer<T>> task)
+        {
+            var endpointName = endpoint.GetType().Name;
+            var timeout = new TimeoutException(string.Format("{0} did not answer within {1}.", endpointName, _endpointTimeout));
+            Logger.Error(() => timeout.Message, timeout);
+
+            // The call keeps running, so a checkout reported as failed may still go through. The
+            // late vote is logged to make that visible.
+            task.ContinueWith(
+                late => Logger.Error(() => string.Format("{0} answered after the timeout with vote {1}.", endpointName, late.Result.Vote), timeout),
+                TaskContinuationOptions.OnlyOnRanToCompletion);
+
+            return new ResponseContainer<T>(default(T)) { Vote = Vote.Against, Exception = timeout };
+        }
+
+        private static Task<ResponseContainer<T>> WrapInTask<T>(Func<IEndpoint, ResponseContainer<T>> func, IEndpoint current)
         {
             return Task.Run(() =>
             {
@@ -170,12 +250,9 @@
                     Logger.Error(() => ex.Message, ex);
                     result.Exception = ex;
                 }
-                finally
-                {
-                    // Adding in finally means every task puts exactly one entry into the bag,
-                    // whether the call succeeded or threw.
-                    results.Add(result);
-                }
+
+                // Every finished task yields one container, whether the call succeeded or threw.
+                return result;
             });
         }
     }
